The JSON-to-recordset readers store every value as text made with the machine's current regional settings, and MiscDatatoJSON does the same for the NAME/Value columns. The same payload therefore produces "12,5" on one machine and "12.5" on another, and dates come out in whatever short-date pattern the user has. Callers that compare or re-parse these strings get different results per machine. I want an opt-in switch, UseInvariantCulture, that makes this text the same everywhere, with dot decimals and ISO 8601 dates. Existing callers that leave it off must see no change.

Today five methods turn values into text with a bare ToString. JSONtoMiscData, JSONtoRDI and JSONtoRDIRouted take jreader.Value after a primitive token and store `jreader.Value.ToString()` into adVarChar columns. MiscDatatoJSON does the reverse and calls ToString on the NAME and Value fields before writing them as JSON strings. The comments next to those lines already admit the weakness: a float, or a string that Json.NET reads as a date, "may be formatted differently on machines with other regional settings". Because the columns are plain text, whatever the culture produces becomes the stored data.

Two concrete inputs make this visible. For `{"value":12.5}` fed to JSONtoRDI, Json.NET reads a Float token whose Value is the double 12.5. On an English machine the row's value column holds "12.5", and on a German one it holds "12,5". For `{"updatedWhen":"2024-01-15T10:30:00"}`, the default date parsing in Json.NET turns the string into a Date token holding a DateTime. ToString then gives something like "1/15/2024 10:30:00 AM" or "15.01.2024 10:30:00" depending on the user, even though the JSON said "2024-01-15T10:30:00". With the new switch on, these become "12.5" and "2024-01-15T10:30:00" on every machine.

I am adding an option rather than changing the default. COM clients have been consuming the current-culture strings, and some of them probably parse them back with the same culture. Changing that silently would break them. A bool property that defaults to false keeps every existing result the same, and lets a client that wants stable text opt in once per instance. That matches how the instance already carries state between calls, as the dictionary field does.

The formatting goes into one private helper, FormatAsText, which all four methods call. When the switch is off, it returns `data.ToString()`, which is exactly the expression it replaces. So the off path also keeps its quirks: a true null would still throw NullReferenceException in MiscDatatoJSON as before. The readers already guard against null with their `jreader.Value != null` test, and that test stays in front of the call. Because the helper is private, it does not appear on the COM class interface.

When the switch is on, DateTime values are formatted with the pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK" under InvariantCulture, and DateTimeOffset values with the same pattern. This is the layout Json.NET uses when it writes dates. The F specifiers drop trailing zero fractions together with the decimal point, and K is empty for an unspecified kind. An offset-free ISO string that Json.NET parsed into a date therefore comes back out as the same characters. Everything else goes through Convert.ToString with InvariantCulture. That gives a dot decimal separator for double and decimal, plain digits for integers, and "True"/"False" for booleans, which is what ToString gives today anyway. DBNull becomes an empty string in both modes.

I considered using Convert.ToString for dates as well, but the invariant date form is "MM/dd/yyyy HH:mm:ss". That is stable but reorders what the caller sent, and it is not what anyone reading these columns would expect. ISO 8601 is the natural fixed form here, and it mirrors Json.NET's own output.

JSONtoQuickBooksAging deliberately ignores the switch. Its fields are adCurrency and adInteger, and the code hands ADO a string to coerce. That coercion probably follows the user's regional settings. If I fed it "12.5" on a machine that expects a comma, ADO could misread the value or reject it, which is worse than the current behaviour. Doing this properly there would mean assigning typed values instead of text. That is a different change, so I leave that method and its comment alone and state the exclusion in the property's documentation.

In MiscDatatoJSON both NAME and Value go through the helper, so a date or currency field in the Value column is written as invariant text in the JSON string. With the switch on, MiscDatatoJSON followed by JSONtoMiscData round-trips values in the same textual form. A currency field probably arrives as a decimal and is written with a dot. NAME is normally text, and text passes through unchanged in both modes.

The property goes at the very end of the class, after JSONtoQuickBooksAging, together with its backing field, the date-format constant and the helper. The class is AutoDual, and its class interface is probably laid out in member declaration order. Appending keeps existing members in their current slots for early-bound clients, although they should still be rebuilt against the new type library. I do not touch IJSONutils. Late-bound clients reach the property through the class interface. The backing field defaults to false, and the property has no DataMember attribute, so the DataContract on the class does not start serializing it.

Three comments become false or incomplete and need mending. The note above the MiscDatatoJSON value lines now says the text follows the current culture unless the switch is set. The JSONtoMiscData and JSONtoRDI comments about regional settings now describe both modes. JSONtoRDIRouted had no comment at its value line, so I add a short one pointing to the same behaviour. The only new import is System.Globalization, for CultureInfo.

There are some edge cases. A date string with an explicit offset, such as "+02:00", is probably converted by Json.NET to local time with a Local kind, so K prints the machine's offset and not the original one. The text is still ISO and culture-free, but it is not character-identical. Very large or precise doubles use the same "G" formatting as before, only with an invariant separator. Bytes tokens format as "System.Byte[]" in both modes, so nothing changes there.

A test should set a non-English culture such as de-DE on the thread and run JSONtoRDI on `[{"value":12.5,"updatedWhen":"2024-01-15T10:30:00","label":true}]`. With the switch off, it should assert "12,5" and the German date text. With it on, it should assert "12.5", "2024-01-15T10:30:00" and "True". A second test should confirm that JSONtoQuickBooksAging gives the same result regardless of the switch. A third should check that MiscDatatoJSON over a recordset holding a decimal Value writes a dot only when the switch is on.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -134,11 +135,13 @@
 
                         while (!rs.EOF)
                         {
-                            string name = rs.Fields["NAME"].Value.ToString();
                             // Both columns are turned into text, so numbers and dates come out as
                             // JSON strings. Rows with the same NAME are written as repeated keys
-                            // in the same object.
-                            string value = rs.Fields["Value"].Value.ToString();
+                            // in the same object. The text follows the current culture unless
+                            // UseInvariantCulture is set, in which case numbers use "." and dates
+                            // use an ISO 8601 form on every machine.
+                            string name = FormatAsText(rs.Fields["NAME"].Value);
+                            string value = FormatAsText(rs.Fields["Value"].Value);
 
                             writer.WritePropertyName(name); //Key
                             writer.WriteValue(value); //Value
@@ -241,11 +244,12 @@
                                         jreader.TokenType == JsonToken.String ||
                                         jreader.TokenType == JsonToken.Bytes)
                                     {
-                                        // Values are turned to text with the current culture, so
-                                        // booleans become "True" or "False". A float or a string
-                                        // Json.NET reads as a date may be formatted differently on
-                                        // machines with other regional settings.
-                                        value = (jreader.Value != null) ? jreader.Value.ToString() : "";
+                                        // Booleans become "True" or "False". By default a float or
+                                        // a string Json.NET reads as a date is formatted with the
+                                        // current culture and may differ on machines with other
+                                        // regional settings. With UseInvariantCulture set, floats
+                                        // use "." and dates an ISO 8601 form everywhere.
+                                        value = (jreader.Value != null) ? FormatAsText(jreader.Value) : "";
 
                                         // A property whose value turns into an empty string, such
                                         // as "", adds no row, and its label is overwritten by the
@@ -461,10 +465,11 @@
                                     jreader.TokenType == JsonToken.Date ||
                                     jreader.TokenType == JsonToken.Bytes))
                                 {
-                                    // Values are turned to text with the current culture, so a
-                                    // float or a string Json.NET reads as a date can be stored in
-                                    // a different format on another machine.
-                                    value = (jreader.Value != null) ? jreader.Value.ToString() : "";
+                                    // By default values are turned to text with the current
+                                    // culture, so a float or a string Json.NET reads as a date can
+                                    // be stored in a different format on another machine. With
+                                    // UseInvariantCulture set the stored text is the same everywhere.
+                                    value = (jreader.Value != null) ? FormatAsText(jreader.Value) : "";
 
                                     if (label.Length > 0 && value.Length > 0)
                                     {
@@ -544,7 +549,9 @@
                                     jreader.TokenType == JsonToken.Date ||
                                     jreader.TokenType == JsonToken.Bytes))
                                 {
-                                    value = (jreader.Value != null) ? jreader.Value.ToString() : "";
+                                    // Same culture handling as JSONtoRDI: current culture by
+                                    // default, fixed formats when UseInvariantCulture is set.
+                                    value = (jreader.Value != null) ? FormatAsText(jreader.Value) : "";
 
                                     if (label.Length > 0 && value.Length > 0)
                                     {
@@ -667,5 +674,51 @@
 
             return rs;
         }
+
+        /// <summary>
+        /// When true, MiscDatatoJSON, JSONtoMiscData, JSONtoRDI and JSONtoRDIRouted turn values
+        /// into text the same way on every machine: numbers use "." as the decimal separator and
+        /// dates are written as yyyy-MM-ddTHH:mm:ss, with fractions and zone only when present.
+        /// The default of false keeps the current-culture text those methods have always produced.
+        /// JSONtoQuickBooksAging ignores this setting, because its text is handed to ADO for
+        /// conversion to currency and integer fields, and that conversion follows regional settings.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get { return useInvariantCulture; }
+            set { useInvariantCulture = value; }
+        }
+
+        bool useInvariantCulture = false;
+
+        /// <summary>
+        /// Same layout Json.NET uses for dates it writes, so a date string read from JSON keeps its
+        /// form when it carries no offset.
+        /// </summary>
+        const string InvariantDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Turns a field or token value into text. Without UseInvariantCulture this is the plain
+        /// ToString the methods used before, including its NullReferenceException for null.
+        /// </summary>
+        private string FormatAsText(object data)
+        {
+            if (!useInvariantCulture)
+            {
+                return data.ToString();
+            }
+
+            if (data is DateTime)
+            {
+                return ((DateTime)data).ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (data is DateTimeOffset)
+            {
+                return ((DateTimeOffset)data).ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
     }
 }
